DbBasicType states two of its rules twice. The base Deserialize and Serialize each carry their own copy of the arithmetic that steps over a column in map mode. StringEncode and StringDecode each spell out the same pairs of characters and escape letters, in opposite directions, so a change to one side can silently stop text from round-tripping.

Please have each rule stated in one place and simplify the code around it. This is cleanup only: stream positions, the encoded text, the decoded values and the treatment of unknown escapes must all stay exactly as they are.

Two pieces of knowledge in this class are written down more than once. The first is how the base class skips a column in map mode: add m_DbColumn.Size to the current position and move there only if the result is below the stream length. The second is the escape alphabet of the text form, where carriage return, newline, tab, comma and backslash each have a letter that follows a backslash. Neither is wrong today. The weakness is that nothing ties the copies together.

The skip is the simpler case. Deserialize computes p from reader.BaseStream and Serialize computes it from writer.BaseStream, and apart from that the three statements are the same. Both readers and writers expose a plain Stream, so one private method taking a Stream can serve both. It has to be an instance method because the step depends on m_DbColumn. The comment explaining the boundary currently sits only on the reading side, and moving it to the shared method makes it cover both directions.

The boundary deserves care, because the comparison is strict. With a position of 10, a size of 4 and a length of 20, p is 14 and the stream moves to 14. With a length of 14, p equals the length, the test fails and the position stays at 10. That looks a little odd for the last column in a stream, but it is existing behaviour and this is cleanup, so I keep the strict comparison. Both examples give the same results through the shared method.

One detail on the writing side is that BinaryWriter.BaseStream flushes the writer when it is read. The present code reads that property several times, and the first read happens before Position is looked at. Passing writer.BaseStream as an argument still reads it before the method touches Position, so anything pending is flushed at the same point. Nothing is written between the later reads, so losing them changes nothing.

The escape alphabet is where the duplication could really hurt. StringEncode spreads it over two switches, one for codes below 32 and one for the comma and backslash, and its initial scan names the comma and backslash a second time. StringDecode then has a switch with the reverse mapping. If someone gave another printable character a letter, they would have to touch the scan, the encoding switch and the decoding switch. Missing the scan would be the nastiest slip, since a string whose only special character is the new one would come back unescaped.

I want the pairs held once, readable from either direction. Two short constant strings matched by index do that: EscapedChars holds the raw characters and EscapeLetters holds the letter for each at the same position. Encoding looks a character up in the first and writes the letter from the second, and decoding does the opposite. A pair of dictionaries would also work, but that means building two objects and keeping them in step for five entries, which is heavier than the problem. A helper method per direction would only move the two switches without joining them.

Take the input "a,b". Today the scan stops at index 1, "a" is copied, and the second switch turns the comma into a backslash and a c, giving a\cb. With the lookup, the comma is found at index 3 of EscapedChars, index 3 of EscapeLetters is c, and the result is again a\cb. Decoding a\cb finds c at index 3 and appends the comma, so the text returns to "a,b".

Control characters without a letter must keep their numeric form. Character 7 currently reaches the default branch of the first switch and comes out as \07. In the new flow it is not found among the escaped characters, it is below 32, and the same two-digit format produces \07. The order of the tests matters here: the letter lookup has to come before the below-32 test, otherwise a newline would turn into \10 instead of \n. Everything else is appended as it is.

The decoder also quietly ignores escapes it does not know. For x\qy the present switch has no case for q, so nothing is appended and the loop carries on, giving "xy". A lookup that returns -1 and appends nothing gives the same "xy". I keep a comment there, reworded to refer to the letters constant, because dropping unknown escapes is easy to mistake for an oversight. The continue after it has to stay, or the letter itself would be appended as well.

StringDecode's opening loop only looks for the first backslash, which is what IndexOf with a char does, and that overload compares ordinally. An input without a backslash, including an empty one, yields -1 and is returned as the same instance, just as the loop running to the end does now. A null input still fails with a NullReferenceException, because IndexOf is called on it where Length was read before. StringEncode cannot use IndexOf for its own scan, since it must also stop at any code below 32, so that loop stays and only its condition consults the shared characters.

The cost is a search through five characters for each character scanned. For column text that is probably negligible, and strings with nothing to escape still avoid building a new one. The new members are private, so subclasses that override Deserialize and Serialize are unaffected. Callers such as the Uuid type, which passes its text through StringEncode and StringDecode, keep the same signatures and results.

A test should pin the encoded text for each of the five letter escapes and for character 7, then check that a string containing every code from 0 to 31 along with a comma and a backslash survives a round trip. It should also check that x\qy decodes to "xy" and that text needing no work comes back as the same reference. For the skip, a bare DbBasicType over a MemoryStream should move when the target is below the length and stay put when it equals the length, in both the reading and the writing direction.

@@ -68,16 +68,23 @@
       table.m_Types.Add(this);
     }
 
+    /// <summary>
+    /// In map mode columns lie back to back, so the base class steps over m_DbColumn.Size bytes.
+    /// The step is skipped when it would reach or pass the stream end, and then the position stays
+    /// unchanged.
+    /// </summary>
+    private void SkipColumn(Stream stream)
+    {
+      var p = stream.Position + m_DbColumn.Size;
+      if (p < stream.Length)
+        stream.Position = p;
+    }
+
     public virtual void Deserialize(BinaryReader reader, DataRow row, int offset, bool map)
     {
       if (map)
       {
-        // In map mode columns lie back to back, so the base class steps over m_DbColumn.Size
-        // bytes. The step is skipped when it would reach or pass the stream end, and then the
-        // position stays unchanged.
-        var p = reader.BaseStream.Position + m_DbColumn.Size;
-        if (p < reader.BaseStream.Length)
-          reader.BaseStream.Position = p;
+        SkipColumn(reader.BaseStream);
       }           
     }
 
@@ -85,9 +92,7 @@
     {
       if(map)
       {
-        var p = writer.BaseStream.Position + m_DbColumn.Size;
-        if (p < writer.BaseStream.Length)
-          writer.BaseStream.Position = p;
+        SkipColumn(writer.BaseStream);
       }            
     }
 
@@ -164,6 +169,13 @@
     }
 
     /// <summary>
+    /// Characters that have a letter escape and, at the same index, the letter that follows the
+    /// backslash for each. StringEncode and StringDecode both take the pairs from here.
+    /// </summary>
+    private const string EscapedChars = "\r\n\t,\\";
+    private const string EscapeLetters = "rntc\\";
+
+    /// <summary>
     /// Escapes control characters, commas and backslashes: a comma becomes \c, a newline becomes
     /// \n, and other control characters take two decimal digits, so char 7 becomes \07.
     /// </summary>
@@ -174,7 +186,7 @@
 
       for (i = 0; i < n; i++)
       {
-        if (s[i] < 32 || s[i] == ',' || s[i] == '\\')
+        if (s[i] < 32 || EscapedChars.IndexOf(s[i]) >= 0)
           break;
       }
       // The scan stops at the first character that needs escaping; if there is none, the input is
@@ -186,25 +198,14 @@
       sb.Append(s.Substring(0, i));
       for (; i < n; i++)
       {
-        if (s[i] < 32)
-        {
-          switch (s[i])
-          {
-            case '\r': sb.Append("\\r"); break;
-            case '\n': sb.Append("\\n"); break;
-            case '\t': sb.Append("\\t"); break;
-            // Every code below 32 fits in two digits, which is exactly what StringDecode reads
-            // back.
-            default: sb.Append(String.Format("\\{0:D2}", (int)s[i])); break;
-          }
-          continue;
-        }
-        switch (s[i])
-        {
-          case ',': sb.Append("\\c"); break;
-          case '\\': sb.Append("\\\\"); break;
-          default: sb.Append(s[i]); break;
-        }
+        int k = EscapedChars.IndexOf(s[i]);
+        // Every code below 32 fits in two digits, which is exactly what StringDecode reads back.
+        if (k >= 0)
+          sb.Append('\\').Append(EscapeLetters[k]);
+        else if (s[i] < 32)
+          sb.Append(String.Format("\\{0:D2}", (int)s[i]));
+        else
+          sb.Append(s[i]);
       }
       return sb.ToString();
     }
@@ -214,15 +215,10 @@
     /// </summary>
     public static string StringDecode(string s)
     {
-      int i;
+      int i = s.IndexOf('\\');
       int n = s.Length;
 
-      for (i = 0; i < n; i++)
-      {
-        if (s[i] == '\\')
-          break;
-      }
-      if (n == i)
+      if (i < 0)
         return s;
 
       StringBuilder sb = new StringBuilder();
@@ -248,15 +244,10 @@
             sb.Append((char)v);
             continue;
           }
-          // An escape letter not listed here is dropped together with its backslash.
-          switch (s[i])
-          {
-            case 'r': sb.Append('\r'); break;
-            case 'n': sb.Append('\n'); break;
-            case 't': sb.Append('\t'); break;
-            case 'c': sb.Append(','); break;
-            case '\\': sb.Append('\\'); break;
-          }
+          // A letter missing from EscapeLetters is dropped together with its backslash.
+          int k = EscapeLetters.IndexOf(s[i]);
+          if (k >= 0)
+            sb.Append(EscapedChars[k]);
           continue;
         }
         sb.Append(s[i]);
